A criteria group whose members are all empty calls itself empty, yet when it holds exactly one member it still passes that member on to be written. The same blank member placed next to another is skipped, so whether stray text reaches the SQL depends only on how many members there are. The group's debug text is unreliable too: it keeps empty members, leaving doubled operators, and drops the grouping of nested conditions. Empty members should never be written, whatever the count, and the debug text should have the same grouping as the SQL. SQL for non-empty members must stay as it is.

AddSql currently picks its behaviour from Count. Zero members write nothing, one member is handed straight to its own AddSql, and two or more go through a loop that skips anything whose IsEmpty is true. The middle case is the odd one out, and the comment above the switch even says that it has no emptiness check. The IsEmpty summary says that a group is empty when every member is empty, so a group holding one empty member reports that it has nothing to say and then lets that member write anyway.

What lands in the SQL then depends on the member. An empty group with no members of its own writes nothing, so that case happens to be harmless. A plain criterion that reports itself empty is a different matter: it probably writes some partial comparison, because nothing obliges it to check its own emptiness when the loop for several members does that on its behalf. Nesting spreads the problem, since a single-member group inside a single-member group passes the call down without anybody asking.

ToString has a related fault. It walks every member, empty or not, and puts an operator in front whenever the buffer already holds text. With And, and members that print as A, an empty group and B, the buffer goes from "A" to "A AND " to "A AND  AND B". AddSql for the same list skips the middle member and gives a clean condition, so the debug text shows a fault that the SQL does not have.

It also loses precedence. Take an And group whose first member is an Or group of A and B, and whose second member is C. Today ToString gives "A OR B AND C", which by the usual SQL rules reads as A, or both B and C. The SQL for that tree wraps each member, so it means something else. Debug text that reads as a different condition is worse than none, because it sends whoever is chasing a query in the wrong direction.

The smallest repair would be an IsEmpty test in the one-member case plus a second, similar loop in ToString. I prefer not to, because the two faults share a cause: the rule for walking the members exists in several forms that have drifted apart. I put the rule in one private method, Render, which takes the buffer and a delegate that writes one member. AddSql passes a delegate that calls the member's AddSql, and ToString passes one that appends the member, so skipping, joining and wrapping are decided once for both.

Parentheses need some care. The present SQL wraps members when Count is above one, even if only one of them turns out to be non-empty, so A beside an empty member gives "(A)" while A alone gives "A". Basing the wrapping on the number of non-empty members would be a little tidier, but it would alter SQL text that is already correct, for no gain in meaning. Render therefore keeps Count as the test, and SQL for lists of several members comes out exactly as before, as does the SQL for a single non-empty member.

Under the new lines, one empty member writes nothing in either form. The list of A, an empty group and B prints "(A) AND (B)", and the nested example prints "((A) OR (B)) AND (C)", because the inner group wraps its own two members and the outer group wraps the result again. The extra brackets are slightly noisy, but they are the same ones that the SQL carries, and that agreement is the point. The operator choice is untouched: Or joins with " OR ", anything else with " AND ".

One consequence needs checking on the caller side. DataContextImpl fills And groups with equality criteria for columns and calls AddSql on them. If such a criterion can count as empty, perhaps because of a null value, a group with a single one now contributes no text, just as a group of several empty ones already does. Code that writes a WHERE keyword first should look at IsEmpty beforehand, and I still have to confirm that it does or that the case cannot arise.

ToString is documented as debug text only, so changing its output should be safe, though a test somewhere might compare the string and would then need the bracketed form. The summaries have to move along with the behaviour: the opening comment limits the skipping to rendering of several members, and the ToString summary promises no parentheses and includes empty members. Both would be false afterwards.

Tests should use a stub criterion that reports itself empty but writes a marker if asked. Alone in a group, and alone in a nested group, it must leave the buffer untouched. A single non-empty member must still come out bare, and A, empty, B under Or must still give "(A) OR (B)". For ToString, the nested case is the one to pin, along with a list that has an empty member in first, middle and last position.

@@ -2,8 +2,8 @@
  * Groups criteria under one AND or OR operator and renders them as a single condition. When there
  * are several members, each non-empty one is wrapped in parentheses and joined with the operator,
  * so nested groups keep their precedence. Because the collection is itself an ICriteria,
- * collections can nest. Empty members stay in the list but are ignored by IsEmpty and by the
- * multi-member rendering.
+ * collections can nest. Empty members stay in the list but are ignored by IsEmpty, AddSql and
+ * ToString, however many members there are.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Returns true when the list is empty or when every member is empty.
+        /// Returns true when the list is empty or when every member is empty. AddSql writes nothing
+        /// in either case.
         /// </summary>
         public bool IsEmpty
         {
@@ -106,20 +107,13 @@
         }
 
         /// <summary>
-        /// Provides debug text only: every member is joined without parentheses, including empty
-        /// ones.
+        /// Provides debug text only. Empty members are skipped and the others are grouped with the
+        /// same parentheses as in AddSql.
         /// </summary>
         public override string ToString()
         {
             var buff = new StringBuilder();
-            foreach (ICriteria c in _list)
-            {
-                if (buff.Length > 0)
-                {
-                    buff.Append(Operator == Op.Or ? " OR " : " AND ");
-                }
-                buff.Append(c);
-            }
+            Render(buff, c => buff.Append(c));
             return buff.ToString();
         }
 
@@ -140,31 +134,28 @@
         public void AddSql(StringBuilder sql,
             ISqlStatement statement, ISqlDialect dialect)
         {
+            Render(sql, c => c.AddSql(sql, statement, dialect));
+        }
+
+        // Joins the non-empty members with the operator; write puts one member into buff. A sole
+        // member is rendered bare. With several in the list each is wrapped in parentheses, even
+        // if only one of them is non-empty.
+        private void Render(StringBuilder buff, Action<ICriteria> write)
+        {
+            bool wrap = Count > 1;
+            // prefix stays true until the first non-empty member, so no leading operator is
+            // written: with OR, members A, empty, B give "(A) OR (B)".
             bool prefix = true;
-            // With zero members nothing is written. A single member is rendered bare, with no
-            // parentheses and no emptiness check.
-            switch (Count)
+            foreach (ICriteria c in _list)
             {
-                case 0:
-                    break;
-                case 1:
-                    this[0].AddSql(sql, statement, dialect);
-                    break;
-                default:
-                    // prefix stays true until the first non-empty member, so no leading operator
-                    // is written: with OR, members A, empty, B give "(A) OR (B)".
-                    foreach (ICriteria c in _list)
-                    {
-                        if (!c.IsEmpty)
-                        {
-                            if (prefix) prefix = false;
-                            else sql.Append(Operator == Op.Or ? " OR " : " AND ");
-                            sql.Append('(');
-                            c.AddSql(sql, statement, dialect);
-                            sql.Append(')');
-                        }
-                    }
-                    break;
+                if (!c.IsEmpty)
+                {
+                    if (prefix) prefix = false;
+                    else buff.Append(Operator == Op.Or ? " OR " : " AND ");
+                    if (wrap) buff.Append('(');
+                    write(c);
+                    if (wrap) buff.Append(')');
+                }
             }
         }
 
